A contract column can only be saved if the caller already knows its column number. Anyone appending a column to an existing contract has to look up the highest number in use first, and a caller who forgets saves the column as number 0. Please let callers ask, per column, for the next free number under its link at save time: one above the highest stored, or 1 when there are none, ignoring any number they set. The associations must carry that number, and the caller should be able to read it back after a successful save. Columns that don't ask must save exactly as today.

Commit takes the column's key entirely from the caller. Link and ColumnNumber go into the insert as they stand, and the same two values are then copied onto each association. ColumnNumber is a plain int, so if nobody assigns it, it is 0 and the row is written with 0. Nothing here separates "I want number 0" from "I have no number yet", and a caller who only wants to append a column has no way to say so.

The need follows from what the number is. It identifies a column within its link, so the right value for an appended column depends on rows already in CONTCOL. A caller can query for it, but that read happens before Commit opens its transaction scope, which leaves a gap in which another writer can take the same number. This class already knows the table, the link column and the number column, so it is the natural place to choose the value, as close to the insert as possible.

I make this an explicit boolean, AssignNextColumnNumber, which is false unless set. The tempting shortcut is to treat ColumnNumber 0 as "please allocate", but that would silently change the result for anyone who really stores a column 0, and nothing here rules that out. Making ColumnNumber nullable would change the type of a public property that other code probably reads as an int. A separate switch leaves both alone, and when it is on, whatever sits in ColumnNumber is disregarded and the comment on the property says so.

Take Link 7 with stored columns 1, 2 and 3, and a new object whose ColumnNumber was never set. Today the insert sends 0 and every association is stamped with 0. With the switch on, the lookup returns 4, the row is inserted as 4, the associations get 4, and ColumnNumber reads 4 afterwards. For a link with no rows the maximum is null, which becomes 0, so the first number is 1. With the switch off and ColumnNumber 5, the insert and the associations get 5 both before and after.

The number is one above the maximum, not the first unused value. If a link holds 1, 2 and 5, the new column becomes 6 and the gap at 3 stays. That keeps an appended column last in number order and avoids reusing the number of a column that was removed from below the highest one, to which some other record may still refer. Starting at 1 is a choice the code does not settle for me; if stored contracts begin at 0, an empty link would differ from that habit, so it is worth checking against existing data.

Two writers appending to the same link at once are the awkward case. The lookup runs inside the scope and takes update locks held over the link's range, so the second writer waits for the first transaction to end instead of reading the same maximum. Without the update lock, both could hold shared locks and then block each other at the insert. This only works while the connection takes part in the scope's transaction. A connection opened before any scope exists does not enlist by itself, so how callers open theirs still has to be checked. I don't alter enlistment here, because that would affect every save and not just the ones asking for a number.

I keep the chosen number in a local variable and use it for both the insert parameter and the associations, so parent and children cannot disagree. The ColumnNumber property is written only after the scope has been disposed. If the insert or one of the associations throws, the column object still holds what the caller gave it, and a retry with the switch on looks the number up afresh. When the switch is off, that last assignment puts back the same value. Calling Commit twice with the switch on allocates again and stores a second column, which is what asking for the next number means.

The type of CONTCOL_NUMB is not stated in this code, so I convert the scalar with Convert.ToInt32 instead of casting it. A direct cast to int would throw on a boxed smallint or decimal, whereas the conversion accepts either. That call needs the System namespace, so the import comes along. The opening comment says the caller sets ColumnNumber and that Commit copies those two keys, which is no longer the whole story, so its wording has to change as well.

Tests against a scratch database should pin down the 4 and the 1 from the cases above, the jump over a gap, and that each association row carries the same number as its parent. One should set ColumnNumber to 9 along with the switch and confirm that 9 is ignored. Another should leave the switch off and confirm that the given number, including 0, is stored untouched. The last should make an association fail and check that ColumnNumber on the column keeps its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Inserts one contract column row into CONTCOL and then each of its associations into CONTCOLA,
- * all inside one transaction scope. The caller sets Link and ColumnNumber, fills
- * ColumnAssociation, and calls Commit on an already opened connection. Commit copies those two
- * keys onto every association, so each child row carries its parent's key.
+ * all inside one transaction scope. The caller sets Link and either ColumnNumber or
+ * AssignNextColumnNumber, fills ColumnAssociation, and calls Commit on an already opened
+ * connection. Commit copies the link and the column number it used onto every association, so
+ * each child row carries its parent's key.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -28,6 +30,29 @@
         public string ColumnType { get; set; }
         public string WeightCapType { get; set; }
 
+        // When true, Commit ignores the current ColumnNumber and stores the column under the next
+        // number for its Link. ColumnNumber holds the assigned number once Commit has returned.
+        // Every Commit assigns a new number, so committing twice stores two columns.
+        public bool AssignNextColumnNumber { get; set; }
+
+        // Returns one more than the highest number stored under Link, or 1 when the link has no
+        // columns yet. Gaps are not reused. Call it inside the scope opened by Commit: while the
+        // connection takes part in that transaction, the lock hints make a second writer on the
+        // same link wait instead of reading the same maximum.
+        private int GetNextColumnNumber(SqlConnection sqlConnection)
+        {
+            string query = @"select isnull(max(CONTCOL_NUMB), 0) + 1
+                from CONTCOL with (updlock, holdlock)
+                where CONTCOL_LINK = @CONTCOL_LINK";
+
+            using (SqlCommand command = new SqlCommand(query, sqlConnection))
+            {
+                command.Parameters.AddWithValue("CONTCOL_LINK", Link);
+
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         internal void Commit(SqlConnection sqlConnection)
         {
 
@@ -48,13 +73,17 @@
                     @CONTCOL_CAPTYPE
                 )";
 
+            int columnNumber;
+
             using (TransactionScope transaction = new TransactionScope())
             {
+                // Looked up inside the scope so that the read and the insert belong together.
+                columnNumber = AssignNextColumnNumber ? GetNextColumnNumber(sqlConnection) : ColumnNumber;
 
                 using (SqlCommand command = new SqlCommand(query, sqlConnection))
                 {
                     command.Parameters.AddWithValue("CONTCOL_LINK", Link);
-                    command.Parameters.AddWithValue("CONTCOL_NUMB", ColumnNumber);
+                    command.Parameters.AddWithValue("CONTCOL_NUMB", columnNumber);
                     // Null or empty strings are sent as database NULL rather than as an empty
                     // string; the type and cap type columns follow the same rule.
                     command.Parameters.AddWithValue("CONTCOL_NAME", string.IsNullOrEmpty(ColumnName) ? SqlString.Null : (SqlString)ColumnName);
@@ -70,12 +99,16 @@
                 foreach (TxContractColumnAssociation association in ColumnAssociation)
                 {
                     association.Link = Link;
-                    association.ColumnNumber = ColumnNumber;
+                    association.ColumnNumber = columnNumber;
                     association.Commit(sqlConnection);
                 }
 
                 transaction.Complete();
             }
+
+            // Set only after the scope has ended without an error, so a failed Commit leaves the
+            // caller's own value in place.
+            ColumnNumber = columnNumber;
 
 
 
